Only one test touches a second repository, and it checks nothing more than which content type comes back there. Nothing shows that repositories actually keep their content apart. Sequence numbers, user keys, transactions, raw queries, LIKE filters, category links and the persistable service are all tested in base alone. A helper that reads across repositories, or counts another repository's rows, would pass every test. The tests should show that each of these features sees only its own repository, so that a leak between tenants of the same schema name is caught.

The tests register Article as the content type and use the base repository almost everywhere. The first test is the exception: near its end it calls Host.Repository("other") and opens a context on "other". There it only checks that GetContent("Article", uuid) returns an OtherArticle. Every other feature is exercised in one repository only: the Sequence counter, the UserKey de-duplication, UsingTransaction and UsingTransactionAsync, GetNextSequence, GetQuery, EFLikeExpression, CountWithTry, AddToCategory with WhereCategory, and the persistable service. A mix-up between repositories would pass all of them. Examples are a shared sequence, a user key made unique across the whole database, or a transaction that spans the wrong connection.

The schema-initialization test already shows that tables are named repository.schema, so base.Article. The query test reads from [base.Article]. The natural expectation is therefore that "other" has an other.Article table and nothing in one repository sees the other. I want the tests to state that expectation, feature by feature, next to the tests that already cover each feature. A separate isolation test would repeat all the setup.

The read helper `article` always opens a context on "base". To check the other repository with the same "fresh context, read from the database" guarantee, it needs a repository argument. An optional `repository = "base"` keeps every existing call unchanged and lets new calls say `article(uuid, "other")`. The helper still reads through GetByUUID<Article>. That returns null for a missing UUID, as the existing `Assert.Null(article("LOST"))` relies on. So a row that did not leak into a repository shows up as null.

In the first test, the other item is created through CreateContent and saved with no title. I give it the title "Hello World", the same as `first` in base. Today the base pair gives "hello-world" and then "hello-world-1", with Sequence 1 and 2. If the other repository kept its own table, its item should get the plain user key "hello-world" and Sequence 1. A shared counter would instead give something like Sequence 3 and "hello-world-2". This test registers OtherArticle for the other repository, so Set<Article> there may not be the plain Article set. I therefore read the stored item back through GetContent("Article", …) in a fresh other context and cast it, which is the call the test already trusts. On the base side, `article(otherUUID)` must be null.

The transaction test gets an other-repository transaction that commits OTHER. A base transaction then saves the same UUID "OTHER" and throws. That rollback must leave the other row in place and leave nothing in base. An async transaction on "other" that returns false must store nothing, matching the base NOT case. Finally, KEPT and ASYNC, committed in base, must not be found in "other". The order matters. The other commit happens first, so a rollback that reached the wrong connection would erase it and the check of its title would fail.

For GetNextSequence, the base context already has INV0039, INV0041 and INV9999/B stored. It answers INV0042 for an empty suffix and INV10000/B for "/B". I save INV0100 in the other repository and expect INV0101 there. With suffix "/B", nothing fits in the other repository, so the answer there must be INV0001/B. That is prefix, then 1 padded to four digits, then the suffix, the same rule the first assertion of the test describes for an empty table. Then the base context must still answer INV0042. If the lookup read both tables, base would answer INV0101 and other would answer INV10000/B.

The sequence test only registers Article, so in "other" I can save a plain `new Article { Number = "INV0100" }`. In base, a saved Article with no Repository comes back with Repository "base", so the other context will probably fill in "other" the same way. The base context `ctx` is a `using var` that stays open, so I name the new one `otherCtx` and put it in its own using block.

The query helpers test adds a row "Wide" in the other repository. A raw query against [other.Article], with a bound @title parameter as the existing call does, must return just that row. CountWithTry must give 1 in "other" and still 2 in base. The LIKE pattern "w%" already finds exactly one row, "World", in base. In "other" it must find exactly "Wide". Single() would throw if either set saw both tables, so that check is strict without any extra count.

For categories, I build the same shape in "other": a News article in the categories folder and a First article linked to it. The link must be visible in the other context through IsInCategory and WhereCategory. This runs after the base link was removed, so the base checks are repeated after it. `IsInCategory(first, news)` must still be false and WhereCategory on the base categories must still be empty. Otherwise a category link stored in the wrong repository would reappear in base. The later part of that test, which builds a new host with the custom CategoryBuilder, stays as it is.

For the persistable service, I save an Article whose Repository is "other" through `Save()`. It must not be readable in base, it must be readable in "other" with its title, and `Exists` must be true for it. All(new Article()) must still return only the single base item. All(new Article { Repository = "other" }) must return just the other one. I place this before DeleteDescendant. The later assertions that the base item, its file and its directory are gone are then unaffected, and so is the first `Assert.Single(All(new Article()))`. I leave the descendant-service test and the event test alone because they add nothing to the isolation question.

Each new block starts with Host.Repository("other"), as the first test does before opening an other context. In the tests that register only Article, the plain Article type serves the other repository too, so `article(uuid, "other")` can use GetByUUID<Article> directly. Nothing existing is loosened. Every current assertion stays, and the comments I write describe the repository the lines run against. The comment before the other-repository part of the first test changes, because it now also asserts the user key and sequence.

A few expectations rest on behaviour I infer rather than read here. The other context probably fills in Repository "other" on save, per-table Sequence probably restarts at 1, and All probably uses the repository of the instance it is given. These are the intended semantics of per-repository tables. If any of them fails, it points at exactly the leak these tests are meant to expose.

@@ -58,11 +58,12 @@
         register?.Invoke(s);
     });
 
-    static Article article(string uuid)
+    static Article article(string uuid, string repository = "base")
     {
         // A new context for each read, so the value comes from the database and not from an
-        // instance that a writing context still tracks.
-        using var ctx = RepositoryDbContext.Create("base");
+        // instance that a writing context still tracks. The repository defaults to base, where
+        // most tests write; passing other reads that repository's own table.
+        using var ctx = RepositoryDbContext.Create(repository);
         return ctx.GetByUUID<Article>(uuid);
     }
 
@@ -111,14 +112,26 @@
         Assert.Equal("Changed", article(first.UUID).Title);
         Assert.True(article(first.UUID).UtcLastModificationDate > stored.UtcLastModificationDate);
 
-        // A schema of the same name in another repository has its own content type.
-        Host.Repository("other");
+        // A schema of the same name in another repository has its own content type and its own
+        // table, so the title already used in base gives the plain user key there and Sequence
+        // starts again at 1.
+        Host.Repository("other");
+        string otherUUID;
         using (var ctx = RepositoryDbContext.Create("other"))
         {
             var other = ctx.CreateContent<Article>();
+            other.Title = "Hello World";
             ctx.Save(other);
             Assert.IsType<OtherArticle>(ctx.GetContent("Article", other.UUID));
-        }
+            otherUUID = other.UUID;
+        }
+        using (var ctx = RepositoryDbContext.Create("other"))
+        {
+            var storedOther = (Article)ctx.GetContent("Article", otherUUID);
+            Assert.Equal(("Hello World", "other", 1, "hello-world"), (storedOther.Title, storedOther.Repository, storedOther.Sequence, storedOther.UserKey));
+        }
+        // The base repository does not see content saved in the other one.
+        Assert.Null(article(otherUUID));
     }
 
     [Fact]
@@ -157,6 +170,25 @@
         Assert.Null(article("LOST"));
         Assert.Null(article("NOT"));
         Assert.NotNull(article("ASYNC"));
+
+        // A transaction belongs to the repository it is opened on. OTHER is committed in the
+        // other repository, and a base transaction that saves the same UUID and throws rolls
+        // back only its own row.
+        Host.Repository("other");
+        RepositoryDbContext.UsingTransaction("other", (ctx, tx) => { ctx.Save(new Article { UUID = "OTHER", Title = "other" }); return true; });
+        Assert.Throws<InvalidOperationException>(() => RepositoryDbContext.UsingTransaction("base", (ctx, tx) =>
+        {
+            ctx.Save(new Article { UUID = "OTHER", Title = "base copy" });
+            throw new InvalidOperationException();
+        }));
+        RepositoryDbContext.UsingTransactionAsync("other", async (ctx, tx) => { await ctx.SaveAsync(new Article { UUID = "OTHER-NOT", Title = "not committed" }); return false; }).GetAwaiter().GetResult();
+
+        Assert.Equal("other", article("OTHER", "other").Title);
+        Assert.Null(article("OTHER"));
+        Assert.Null(article("OTHER-NOT", "other"));
+        // Rows committed in base are not found in the other repository.
+        Assert.Null(article("KEPT", "other"));
+        Assert.Null(article("ASYNC", "other"));
     }
 
     [Fact]
@@ -177,6 +209,18 @@
         // With suffix /B only INV9999/B fits. 9999 + 1 needs five digits, so the width 4 acts as a
         // minimum and gives INV10000/B.
         Assert.Equal("INV10000/B", ctx.GetNextSequence<Article>("INV", "/B", 4, it => it.Number));
+
+        // Numbers stored in the other repository belong to its own table. There INV0100 is the
+        // highest, and nothing fits the suffix /B, so it starts again at INV0001/B. The base
+        // sequence is not moved by them and stays INV0042.
+        Host.Repository("other");
+        using (var otherCtx = RepositoryDbContext.Create("other"))
+        {
+            otherCtx.Save(new Article { Number = "INV0100" });
+            Assert.Equal("INV0101", otherCtx.GetNextSequence<Article>("INV", "", 4, it => it.Number));
+            Assert.Equal("INV0001/B", otherCtx.GetNextSequence<Article>("INV", "/B", 4, it => it.Number));
+        }
+        Assert.Equal("INV0042", ctx.GetNextSequence<Article>("INV", "", 4, it => it.Number));
     }
 
     [Fact]
@@ -197,6 +241,19 @@
         // EF Core cannot translate GetHashCode to SQL, so counting fails and CountWithTry gives
         // null instead of throwing.
         Assert.Null(ctx.Set<Article>().Where(it => it.Title.GetHashCode() == 1).CountWithTry(ctx));
+
+        // The other repository has its own table [other.Article]. Its rows are found and counted
+        // only through its own context, and base still counts its two.
+        Host.Repository("other");
+        using var otherCtx = RepositoryDbContext.Create("other");
+        otherCtx.Save(new Article { Title = "Wide" });
+        Assert.Equal(new[] { "Wide" }, otherCtx.GetQuery("SELECT Title FROM [other.Article] WHERE Title = @title", r => r.GetString(0), new SqliteParameter("@title", "Wide")).ToList());
+        Assert.Empty(ctx.GetQuery("SELECT Title FROM [base.Article] WHERE Title = @title", r => r.GetString(0), new SqliteParameter("@title", "Wide")).ToList());
+        Assert.Equal(1, otherCtx.Set<Article>().CountWithTry(otherCtx));
+        Assert.Equal(2, ctx.Set<Article>().CountWithTry(ctx));
+        // w% finds World in base and Wide in other, each only in its own table.
+        Assert.Equal("Wide", otherCtx.Set<Article>().Where(EfCoreHelper.EFLikeExpression<Article>(it => it.Title, "w%", StringComparison.Ordinal)).Single().Title);
+        Assert.Equal("World", ctx.Set<Article>().Where(EfCoreHelper.EFLikeExpression<Article>(it => it.Title, "w%", StringComparison.Ordinal)).Single().Title);
     }
 
     [Fact]
@@ -232,6 +289,24 @@
         Assert.False(ctx.IsInCategory(first, news));
         Assert.Empty(ctx.WhereCategory(ctx.Set<Article>(), categories));
 
+        // The other repository keeps its own category links: linking there is visible in that
+        // repository and leaves the base category empty.
+        Host.Repository("other");
+        using (var otherCtx = RepositoryDbContext.Create("other"))
+        {
+            var otherNews = new Article { Title = "News", FolderName = "categories" };
+            var otherFirst = new Article { Title = "First" };
+            otherCtx.Save(otherNews);
+            otherCtx.Save(otherFirst);
+            otherCtx.AddToCategory(otherFirst, otherNews);
+            otherCtx.SaveChanges();
+            Assert.True(otherCtx.IsInCategory(otherFirst, otherNews));
+            var otherCategories = otherCtx.Set<Article>().Where(it => it.UUID == otherNews.UUID);
+            Assert.Equal(new[] { "First" }, otherCtx.WhereCategory(otherCtx.Set<Article>(), otherCategories).Select(it => it.Title));
+        }
+        Assert.False(ctx.IsInCategory(first, news));
+        Assert.Empty(ctx.WhereCategory(ctx.Set<Article>(), categories));
+
         // A registered category builder maps the categories in place of the default mapping.
         using var custom = host(s => s.AddTransient<IContentBuilder<ContentCategory>, CategoryBuilder>());
         Host.Repository("base");
@@ -278,6 +353,17 @@
         stored.Save();
         Assert.Equal("Saved again", new Article { UUID = item.UUID }.AsActual().Title);
         Assert.Single(PersistableHelper.GetService<Article>().All(new Article()));
+
+        // Content whose Repository is other is kept by the service in the other repository. It is
+        // not readable in base and is listed only with the other repository's content.
+        Host.Repository("other");
+        var elsewhere = new Article { Title = "Elsewhere", Repository = "other" };
+        elsewhere.Save();
+        Assert.Null(article(elsewhere.UUID));
+        Assert.Equal("Elsewhere", article(elsewhere.UUID, "other").Title);
+        Assert.True(PersistableHelper.GetService<Article>().Exists(elsewhere));
+        Assert.Single(PersistableHelper.GetService<Article>().All(new Article()));
+        Assert.Equal("Elsewhere", PersistableHelper.GetService<Article>().All(new Article { Repository = "other" }).Single().Title);
         Assert.True(PersistableHelper.GetService<Article>().Exists(stored));
 
         ((IPersistable)stored).DeleteDescendant();
